The enemy health bar script is harder to follow than it needs to be. It tracks a single 90-frame display window with two counters that count up toward each other. It divides current health by full health in two separate places. Its color choice is a three-way else-if chain with overlapping bounds. It also ends with a leftover line that moves a rect nobody draws again. Please simplify it so the window, the health fraction and the color choice are each stated once. The bar must look and behave exactly as it does now.

The component keeps two private ints, counterTimerStart and counterTimerEnd, to express one idea: how long the bar stays visible after a hit. Start sets both to 0. Setting isShow makes Update reset the start to 0 and the end to 90. Each Update then increments the start until the two are equal. OnGUI treats "start equals end" as "window over". Only the difference between the two numbers matters, and the end is always 90 or 0, so one countdown says the same thing with half the state.

Mapping is exact. Today the Update that consumes isShow sets start 0 and end 90, then increments in the same call, leaving a gap of 89. It closes by one per Update until it reaches zero. With a countdown I set framesLeft to 90 when isShow is seen and decrement while it is above zero. The same Update leaves 89, and each later frame matches the gap one for one. Start's 0/0 becomes framesLeft = 0, which is "not showing", as before. I name the 90 as a private constant, ShowFrames, so the doc comment can refer to it instead of repeating the literal. These fields are private, so no other code depends on them. UnitEnemy only writes isShow, which stays public and unchanged.

Next is the health fraction. OnGUI computes unitEnemy.HealthCurrent / unitEnemy.HealthFull once for the percentage and again when scaling rect.width. I compute it once into a local float, fraction, and use fraction * 100 for the percentage. That gives the same values as before. If the two properties are floats, the operations are identical. If they were ints, the original divides as ints first in both places, and converting that quotient to float before multiplying by 100 yields the same number. A double would not have been assignable to the float prc in the first place.

The color chain has three branches with redundant bounds. Each else-if re-checks the upper limit the previous branch already excluded. Anything above 100 falls through to the initial index = 0. I move this into a small static helper that tests from the bottom: at or below 30 returns 2, at or below 60 returns 1, otherwise 0. This matches every old case. For 45 of 100 health the old chain gives prc 45, fails the first test, passes "45 <= 60 && 45 > 30", and picks index 1. The new helper fails "45 <= 30", passes "45 <= 60", and returns 1. For 120 of 100 the old chain matches nothing and keeps 0. The new helper fails both tests and returns 0. For a full-health-of-zero case with floats, a NaN percentage fails every comparison in both versions and gives 0. Positive infinity gives 0 and negative infinity gives 2 in both. I considered flattening the chain in place instead of a helper. The helper keeps OnGUI focused on drawing and gives the thresholds one documented home.

The visibility test becomes "framesLeft == 0 && index == 0". That is the old "start == end && index == 0" under the new state. The header comment at the top ("a 90-frame window ... unless health is at or below 60%") stays true. The Update doc comment talks about counting from 0 toward 90, so I reword it to describe the countdown. The example comment in OnGUI talked about "no branch" matching above 100. That stops being accurate once the chain is gone, so its content moves to the helper's summary.

The last line of OnGUI, rect.y += barHeight + barSpacing, changes a local rect after its final draw. It has no effect at all and is probably left over from drawing several stacked bars. I drop it. I keep the public barSpacing field, since the scene setup configures this component and may set it. The fill line becomes rect.width *= fraction. Its comment about 50 pixels becoming 22.5 at 45% health still holds.

I deliberately leave the double draw of border and background alone. Both are drawn in borderColor, which looks redundant. But with a translucent borderColor the overlap changes the blended result, so removing it would change what players see.

A test should pin down the window length. After setting isShow, the bar should stay visible at full health for the same number of Update calls as before and vanish on the next check. It should also cover the color index at the boundaries 30, 30.01, 60, 60.01, 100 and 120, which give 2, 1, 1, 0, 0 and 0.

@@ -13,8 +13,8 @@
     //--
 
     public UnitEnemy unitEnemy; 
-    private int counterTimerStart;
-    private int counterTimerEnd;
+    private const int ShowFrames = 90;
+    private int framesLeft;
 
     public bool isShow;
 
@@ -33,12 +33,11 @@
 	void Start ()
 	{
 	    unitEnemy = GetComponent<UnitEnemy>();
-        counterTimerStart = 0;
-        counterTimerEnd = 0;
+        framesLeft = 0;
 	}
 	
     /// <summary>
-    /// Setting isShow restarts the count from 0 toward 90. The flag is cleared at once, so each
+    /// Setting isShow restarts a countdown of ShowFrames frames. The flag is cleared at once, so each
     /// request restarts the window only once.
     /// </summary>
     void Update()
@@ -46,37 +45,34 @@
         if (isShow)
         {
             isShow = false;
-            counterTimerStart = 0;
-            counterTimerEnd = 90;
+            framesLeft = ShowFrames;
         }
 
-        if (counterTimerStart != counterTimerEnd)
+        if (framesLeft > 0)
         {
-            counterTimerStart++;
+            framesLeft--;
         }
 
     }
 
+    /// <summary>
+    /// Picks the color slot for a health percentage: at or below 30 gives 2, at or below 60 gives 1,
+    /// anything higher (including above 100) gives 0.
+    /// </summary>
+    private static int ColorIndexFor(float prc)
+    {
+        if (prc <= 30f) return 2;
+        if (prc <= 60f) return 1;
+        return 0;
+    }
+
 	void OnGUI ()
 	{
-        int index = 0;
-        // Example: 45 of 100 health gives 45, which picks colors[1]. A value above 100 matches no
-        // branch and keeps index 0.
-        float prc = unitEnemy.HealthCurrent / unitEnemy.HealthFull * 100;
-        if (prc <= 100f && prc > 60f)
-        {
-            index = 0;
-        }
-        else if (prc <= 60f && prc > 30f)
-        {
-            index = 1;
-        }
-        else if (prc <= 30f)
-        {
-            index = 2;
-        }
+        // Example: 45 of 100 health gives a fraction of 0.45 and a percentage of 45, which picks colors[1].
+        float fraction = unitEnemy.HealthCurrent / unitEnemy.HealthFull;
+        int index = ColorIndexFor(fraction * 100);
 
-        if (counterTimerStart == counterTimerEnd && index == 0) return;
+        if (framesLeft == 0 && index == 0) return;
 
         //--
         // Get the position of the monster
@@ -106,9 +102,8 @@
 
         // The fill keeps its left edge and shrinks by the health fraction: 50 pixels at 45% health
         // becomes 22.5.
-        rect.width *= unitEnemy.HealthCurrent / unitEnemy.HealthFull;
+        rect.width *= fraction;
         GUI.DrawTexture(rect,baseTexture);
-        rect.y += barHeight + barSpacing;
 
 	}
 
